The ProcessRunner tests only work on a Unix-like host. They hard-code /bin/sh for their little scripts and /bin/sleep for the long-running command. The same test project builds a Windows Forms main window and reads WMI-shaped machine data, so it is clearly meant to run on Windows too. There, these two tests fail because the programs do not exist, not because ProcessRunner is broken. The tests should check the same behaviour on both kinds of host. They should also pin down that several output lines reach the caller in the order they were written, and that a clean exit reports zero.

The ProcessRunner tests drive the real ProcessRunner.RunAsync against real child processes. The first test runs "/bin/sh" with the argument string "-c \"echo Running Single-Core; echo warn >&2; exit 3\"". It then checks four things: the exit code is 3, nothing timed out, both lines reached the callback, and "warn" is in r.Output. The second test runs "/bin/sleep" with "30" under a 300 ms limit and expects TimedOut with ExitCode -1 within 20 s. It then runs the same sleep under a one-minute limit with a token that cancels after 300 ms, and expects an OperationCanceledException. The header comment states the limitation outright: these tests call /bin/sh and /bin/sleep, so they need a Unix-like host.

That limitation clashes with the rest of the file. StartTests builds a MainForm from System.Windows.Forms. SystemInfo is fed a file keyed by WMI class names. UninstallerTests split "MsiExec.exe /X{1234}". The project is a Windows tool whose tests plainly run on Windows. On such a host, RunAsync("/bin/sh", …) fails to start a process at all, so both tests go red for a reason unrelated to the code under test. Today a contributor on Windows has to learn to ignore two red tests, which hides any real regression in ProcessRunner.

I could mark these tests as Unix-only or skip them when the host is Windows. That loosens coverage on exactly the platform the program ships for. Instead I want the tests to pick a shell and an idle command that exist on the current host, and to keep every assertion as it is. The program sits on the standard library, so OperatingSystem.IsWindows() is enough to choose between them and needs no new import.

I will give the ProcessRunnerTests class two small private helpers that return a file name and an argument string as a tuple. The first takes the same script written twice, once for sh and once for cmd. On Windows it returns "cmd.exe" with "/d /c \"…\"", and elsewhere "/bin/sh" with "-c \"…\"", which is exactly the form the first test builds by hand today. The second returns a command that idles for about a given number of seconds. That is "/bin/sleep" with the number on Unix-like hosts. On Windows it is "ping.exe" with "-n {seconds + 1} 127.0.0.1", because ping waits roughly a second between echoes, so 31 pings take about 30 s.

I considered "timeout /t 30" for the Windows idle. It refuses to run when its input is redirected, and a runner that captures output probably redirects input too, so it could exit at once and hide a broken timeout. ping behaves the same whether or not its streams are redirected. I also considered a single helper that takes one script and translates it. Translating between sh and cmd syntax is where the bugs would be, so writing both versions side by side is clearer. It also keeps each test readable as the exact command that runs.

The cmd version of the first script needs care. The natural "echo warn 1>&2" leaves a trailing space in cmd, because cmd removes the redirection and echoes "warn " with the space still before it. That would break Assert.Contains("warn", lines), which compares whole strings in a list. Putting the redirection first, as "1>&2 echo warn", avoids this. Joining commands with "&" placed right after the echoed text keeps "echo Running Single-Core&" from emitting a trailing space as well. So the Windows script is "echo Running Single-Core& 1>&2 echo warn& exit 3". It writes "Running Single-Core" to stdout and "warn" to stderr, then exits with 3, matching what the sh script does. The "/d" switch skips any AutoRun commands in the registry so they cannot add stray lines.

With these values the first test behaves the same on Linux as now. The helper gives "/bin/sh" and "-c \"echo Running Single-Core; echo warn >&2; exit 3\"", which is character for character the string the test passes today. The lines list still gets "Running Single-Core" and "warn", and ExitCode is 3. On Windows the test used to fail when starting the process. Now it gets "cmd.exe" and "/d /c \"echo Running Single-Core& 1>&2 echo warn& exit 3\"", and should produce the same two lines and exit code 3. cmd strips the outer quotes because the string contains special characters. The test's comment says "The shell writes"; I will reword it to "The script writes" since it no longer names one shell.

In the timeout test, the 300 ms limit should still end the idle command well before its 30 s. The existing 20 s bound still shows that the process was killed rather than left to finish. On Windows, ping with 31 echoes would otherwise last about 30 s, so the bound means the same thing there. The comment "The 300 ms limit ends sleep 30" becomes false on Windows, so I will describe it as a command that would idle for 30 s. The cancellation half reuses the same file and arguments with the one-minute limit and the 300 ms token, and still expects OperationCanceledException or a subtype. I am deliberately not adding a timing bound to the cancellation path. Whether RunAsync kills the child on cancellation, rather than just stopping its wait, probably depends on code outside this file. A new check there would test something different from host independence.

The same switch lets me close a small gap in what these tests pin down. Nothing checks that several lines from one stream arrive in the order written, or that a clean exit reports 0 rather than only a nonzero code passing through. A third test will run "echo one; echo two; echo three" on sh and "echo one& echo two& echo three" on cmd. It will assert ExitCode 0 and TimedOut false. It will check that "one" is present and that the indexes of "two" and "three" come after it in turn, and that "two" appears in r.Output. The existing comment says stderr "also" appears in Output, which implies stdout is there as well; this test makes that explicit.

I use index comparisons rather than Assert.Equal on the whole list. That way the test does not depend on whether the runner forwards empty lines or a trailing null-turned-empty line at end of stream. Such details are probably handled inside ProcessRunner, but the test should not rest on them. On cmd, "echo one& echo two" yields "one" and "two" without surrounding spaces, for the same reason the first script is written with "&" right after the text.

One edge to keep in mind is how the tuple reaches RunAsync. The first test now deconstructs into file and args and passes them where the literals were. The timeout test does the same, and the cancellation call reuses them. RunAsync's signature and the optional callback argument are used exactly as before, so nothing about how ProcessRunner is called changes. "cmd.exe" and "ping.exe" are found through the system directory when a process is started without the shell, so no full path is needed there.

Finally, the header comment has to match. It currently says these tests need a Unix-like host. It will instead say that they use /bin/sh and /bin/sleep on Unix-like hosts and cmd.exe and ping.exe on Windows, so they pass on either. No other test in the file is touched. The settings, start-up, SystemInfo and Uninstaller tests keep their checks exactly as they are.

@@ -3,8 +3,9 @@
  * SystemInfo and Uninstaller.SplitCommand. The settings tests read and write the user copy at
  * AppSettings.DataDir/settings.json and delete it afterwards. StartTests builds MainForm through
  * TestSupport.RunWindow, closes it once it is shown, and checks that start-up summarized a battery
- * log left by a test that ended in a shutdown. The ProcessRunner tests call /bin/sh and
- * /bin/sleep, so they need a Unix-like host. SystemInfo reads a JSON file at
+ * log left by a test that ended in a shutdown. The ProcessRunner tests run their small scripts
+ * through /bin/sh and idle with /bin/sleep on Unix-like hosts, and use cmd.exe and ping.exe on
+ * Windows, so they pass on either kind of host. SystemInfo reads a JSON file at
  * TestSupport.MachinePath whose keys are WMI class names.
  */
 using System.Windows.Forms;
@@ -125,9 +126,12 @@
     public async Task Output_and_error_lines_reach_the_caller_as_they_arrive()
     {
         var lines = new List<string>();
-        // The shell writes one line to stdout and one to stderr and exits with 3; both lines reach
-        // the callback, and stderr also appears in Output.
-        var r = await ProcessRunner.RunAsync("/bin/sh", "-c \"echo Running Single-Core; echo warn >&2; exit 3\"",
+        // The script writes one line to stdout and one to stderr and exits with 3; both lines reach
+        // the callback, and stderr also appears in Output. On cmd the redirection comes first so
+        // "warn" is echoed without a trailing space.
+        var (file, args) = Script("echo Running Single-Core; echo warn >&2; exit 3",
+            "echo Running Single-Core& 1>&2 echo warn& exit 3");
+        var r = await ProcessRunner.RunAsync(file, args,
             TimeSpan.FromSeconds(30), CancellationToken.None, lines.Add);
         Assert.Equal(3, r.ExitCode);
         Assert.False(r.TimedOut);
@@ -140,9 +144,11 @@
     public async Task A_timeout_kills_the_tool_and_a_cancellation_is_rethrown()
     {
         var started = DateTime.UtcNow;
-        // The 300 ms limit ends sleep 30: the result has TimedOut set and ExitCode -1 rather than
-        // an exception, and finishing within 20 s shows the process was killed.
-        var r = await ProcessRunner.RunAsync("/bin/sleep", "30", TimeSpan.FromMilliseconds(300), CancellationToken.None);
+        // The 300 ms limit ends a command that would idle for 30 s: the result has TimedOut set and
+        // ExitCode -1 rather than an exception, and finishing within 20 s shows the process was
+        // killed.
+        var (file, args) = Idle(30);
+        var r = await ProcessRunner.RunAsync(file, args, TimeSpan.FromMilliseconds(300), CancellationToken.None);
         Assert.True(r.TimedOut);
         Assert.Equal(-1, r.ExitCode);
         Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(20));
@@ -150,8 +156,35 @@
         // A cancelled token throws instead of returning a timed-out result.
         using var cts = new CancellationTokenSource(300);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
-            ProcessRunner.RunAsync("/bin/sleep", "30", TimeSpan.FromMinutes(1), cts.Token));
-    }
+            ProcessRunner.RunAsync(file, args, TimeSpan.FromMinutes(1), cts.Token));
+    }
+
+    [Fact]
+    public async Task Lines_keep_their_order_and_a_clean_exit_gives_zero()
+    {
+        var lines = new List<string>();
+        // Three stdout lines from one script reach the callback in the order they were written,
+        // and stdout appears in Output as well as stderr does.
+        var (file, args) = Script("echo one; echo two; echo three", "echo one& echo two& echo three");
+        var r = await ProcessRunner.RunAsync(file, args, TimeSpan.FromSeconds(30), CancellationToken.None, lines.Add);
+        Assert.Equal(0, r.ExitCode);
+        Assert.False(r.TimedOut);
+        var one = lines.IndexOf("one");
+        Assert.True(one >= 0);
+        Assert.True(lines.IndexOf("two") > one);
+        Assert.True(lines.IndexOf("three") > lines.IndexOf("two"));
+        Assert.Contains("two", r.Output);
+    }
+
+    // Each script is written for both shells: /bin/sh runs it on Unix-like hosts and cmd.exe on
+    // Windows, with /d so no AutoRun command adds lines of its own.
+    private static (string File, string Args) Script(string sh, string cmd) =>
+        OperatingSystem.IsWindows() ? ("cmd.exe", "/d /c \"" + cmd + "\"") : ("/bin/sh", "-c \"" + sh + "\"");
+
+    // A command that idles for about the given number of seconds unless it is killed: sleep on
+    // Unix-like hosts, and on Windows ping of the local host, which waits a second between echoes.
+    private static (string File, string Args) Idle(int seconds) =>
+        OperatingSystem.IsWindows() ? ("ping.exe", $"-n {seconds + 1} 127.0.0.1") : ("/bin/sleep", seconds.ToString());
 }
 
 public class SystemInfoTests
